A download that resumes from a partial local file can end up corrupt, yet still finish as if it had succeeded. This happens when the server ignores the requested range and sends the whole file, or sends a different range. A file that is already complete, or empty on the server, can also fail because no bytes are left to send. Resuming should always leave the correct bytes on disk, with progress matching them, and should fail if the server skips bytes. The remote hash check should likewise never include leftovers from an interrupted attempt.

The download asks for everything from the local size onward with AddRange, opens the target in append mode, and copies the response body to the end of it. That is only correct if the body really begins where the local file stops. Nothing looks at the response before copying, so the code takes on trust something the server is free to decline.

HTTP lets a server ignore a Range header. In that case it answers 200 and sends the complete file, and GetResponse treats this as an ordinary success. With a 3000-byte local file and a 10000-byte remote file, the present code appends all 10000 bytes after the existing 3000. The result is a 13000-byte file whose first 3000 bytes appear twice, and the method returns normally.

Progress goes wrong in the same way. The existing 3000 is announced first and then each chunk, so a listener that sums the deltas reaches 13000 for a 10000-byte file. Both the setup downloader and the US4 update base subscribe to this event, so a wrong total probably shows up as a bar that runs past its end.

The fix is to ask the response where its body starts. Any status other than 206 means the body starts at byte 0. For a 206, the Content-Range header names the first byte, as in "bytes 3000-9999/10000". Once I have that position, one rule covers every usable case: cut the local file to that length and write from there.

For the example above, a 200 answer gives a start of 0. The file is cut to 0, the listener receives -3000, and then the chunks add up to 10000. The file on disk is 10000 bytes long and the deltas sum to 10000. When the server honours the range, the start is 3000, which equals the local size, so nothing is cut, no negative amount is sent, and the remaining 7000 bytes follow as they do now.

Append mode cannot stay for this, because a FileStream opened that way refuses to truncate bytes that were there before it was opened. Opening with OpenOrCreate still creates a missing file and leaves an existing one alone, and SetLength plus an explicit Position then puts the writer in the right place. I keep opening the file before requesting the response, as the code does now, and touch its contents only once the response has been examined.

I also consider skipping the first 3000 bytes of a full body and appending the rest. It keeps the bytes already on disk, but saves no traffic, since the server sends them anyway. It also depends on the old part still matching the remote file, while rewriting from the start of the body needs no such assumption. Deleting the file and issuing a second request would cost another round trip for a body that is already arriving.

A 206 can also start somewhere other than the requested offset. If it starts earlier, say at 2000 with 3000 bytes on disk, the same rule cuts the file to 2000, reports -1000 and continues. If it starts later, say at 4000, there is a hole that this response cannot fill. I throw an InvalidDataException before changing the file, so the existing part survives, and the general handler logs and rethrows it like any other failure.

Some servers may send 206 with a missing or unreadable Content-Range. Such a response is simply appended today, and it probably does carry the requested bytes. Rejecting it would break downloads that work now, so I fall back to the requested offset there. Only a header that clearly states a different start changes the outcome.

The opposite edge is having nothing left to fetch. If the remote length is not announced beforehand, a finished 10000-byte file leads to a request starting at 10000, and the server properly answers 416. GetResponse turns that into a WebException, which is rethrown, so a complete file is reported as a failure and would fail the same way on each retry. A 416 normally carries "bytes */10000", which is enough to recognise the situation.

I therefore treat a 416 as success only when its stated total equals the local size. An empty remote file fits the same check: a request from 0 may get 416 with a total of 0, and the zero-length local file is then already right. If the total differs or is absent, the filter does not match and the exception still reaches the general handler. That includes a local file longer than the stated total; I leave that as a failure, because the summary already describes oversized files being deleted when the remote length is known. Using an exception filter keeps this case separate from real errors, and the response attached to the exception gets closed.

The hash method has a simpler form of the same fault. It sends no Range header, so the body is always the whole file, yet it opens its temporary file in append mode. If an interrupted call leaves 2000 bytes of a 5000-byte file behind, the next call builds a 7000-byte file and works from that. The US4 updater uses this result, so a stale leftover probably looks like a changed or unreadable remote file. Opening with FileMode.Create empties any leftover first, and resuming would be wrong here because nothing checks the leftover.

The public signatures, the event and its delegate stay as they are, so the existing calls compile unchanged. The one thing a subscriber may notice is a negative delta in a new situation; the contract in the summary already allows negative amounts for an oversized file, so summing keeps working. The header comment and the method summaries need to describe this, since they currently tie the negative amount to oversized files only.

Tests should run against a small local HTTP listener. They should pin down a 200 answer to a resumed request, a matching 206, a 206 starting too early and one starting too late, checking file contents as well as the sum of deltas. Beyond that, a 416 with an equal total must succeed, a 416 with a different total must still throw, and the hash of a file must be the same with and without leftover bytes in the temporary location.

@@ -3,7 +3,9 @@
  * downloads that append to a partial local file using a Range header, and downloading a file to
  * hash it. Every request comes from CreateHttpWebRequest, so all of them share the 60-second
  * timeout. Downloads report progress through DownloadProgressChanged as byte deltas: the existing
- * local size first, then a negative amount if an oversized file is discarded, then each chunk.
+ * local size first, then a negative amount if local bytes are discarded, then each chunk. Local
+ * bytes are discarded when the file is oversized, or when the server's response starts before the
+ * end of the local file, for example because it ignored the Range header.
  * GetFileTotalSize and GetHashValueFileByHttpWebRequest log failures and return null, while the
  * other two public methods log and rethrow.
  */
@@ -121,6 +123,64 @@
             request.Timeout = _HttpTimeout;
             return request;
         }
+
+        /// <summary>
+        /// Reads the Content-Range header. "bytes 3000-9999/10000" gives start 3000 and total 10000;
+        /// "bytes */10000" gives start -1 and total 10000. A missing or unreadable part is -1.
+        /// </summary>
+        private static void ReadContentRange(HttpWebResponse response, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+
+            var value = response.Headers[HttpResponseHeader.ContentRange];
+            if (value == null || !value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var parts = value.Substring("bytes ".Length).Split('/');
+            if (parts.Length != 2)
+                return;
+
+            // TryParse sets its result to 0 on failure, so -1 has to be restored.
+            if (!long.TryParse(parts[0].Split('-')[0], out start))
+                start = -1;
+
+            if (!long.TryParse(parts[1], out total))
+                total = -1;
+        }
+
+        /// <summary>
+        /// Position in the remote file of the first byte of the response body.
+        /// </summary>
+        private static long GetBodyStart(HttpWebResponse response, long requestedStart)
+        {
+            // Without 206 the Range header was ignored and the body is the whole file.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return 0;
+
+            long start;
+            long total;
+            ReadContentRange(response, out start, out total);
+
+            // A 206 that does not say where it starts is taken to be the requested range.
+            return start >= 0 ? start : requestedStart;
+        }
+
+        /// <summary>
+        /// True when the server refused the range (416) and the total size it states is exactly the
+        /// local size, so there was nothing left to download.
+        /// </summary>
+        private static bool IsLocalFileComplete(WebException ex, long localFileSize)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return false;
+
+            long start;
+            long total;
+            ReadContentRange(response, out start, out total);
+            return total == localFileSize;
+        }
                    
 
         /// <summary>
@@ -128,6 +188,9 @@
         /// range starts at 3000, and the remaining 7000 bytes are appended in chunks of up to 4096.
         /// With a 12000-byte local file, the file is deleted, -12000 is reported, and the download
         /// starts from 0.
+        /// If the server answers the 3000-byte case with the whole file, the local file is emptied,
+        /// -3000 is reported, and all 10000 bytes are written. A response that starts beyond the end
+        /// of the local file throws InvalidDataException and leaves the local file unchanged.
         /// </summary>
         public async Task DownloadFileByHttpWebRequest(CancellationToken cancellationToken, string downloadFilePath, string url, bool isSendProgress = true)
         {
@@ -188,12 +251,27 @@
                 // offset of 0 requests the whole file.
                 webRequest.AddRange(localFileSize);
 
-                // Append mode is what makes resuming work; a local file longer than the remote one
-                // was removed above.
-                using (var saveFileStream = new FileStream(downloadFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                using (var httpWebResponse = webRequest.GetResponse())
+                // OpenOrCreate keeps the partial file for resuming. Append mode would not allow
+                // cutting it back when the response starts before its end.
+                using (var saveFileStream = new FileStream(downloadFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                using (var httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
                 using (var respStream = httpWebResponse.GetResponseStream())
                 {
+                    var bodyStart = GetBodyStart(httpWebResponse, localFileSize);
+                    if (bodyStart > localFileSize)
+                    {
+                        throw new InvalidDataException(
+                            $"Response starts at byte {bodyStart}, but only {localFileSize} bytes exist locally.");
+                    }
+
+                    // Local bytes that the response sends again are dropped, so none appear twice.
+                    saveFileStream.SetLength(bodyStart);
+                    saveFileStream.Position = bodyStart;
+                    if (isSendProgress && bodyStart < localFileSize)
+                    {
+                        DownloadProgressChanged?.Invoke(bodyStart - localFileSize);
+                    }
+
                     var buffer = new byte[4096];
                     int bytesRead;
                     while ((bytesRead = await respStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -207,6 +285,12 @@
                     }
                 }
             }
+            catch (WebException ex) when (IsLocalFileComplete(ex, localFileSize))
+            {
+                // Not a failure: every byte is already on disk, and the local size has already
+                // been reported as progress.
+                ex.Response.Close();
+            }
             catch (OperationCanceledException ex)
             {
                 // The exception is rethrown after logging. The partly written file stays on disk,
@@ -221,8 +305,8 @@
             }
         }
         /// <summary>
-        /// Downloads to tempPath plus ".zip" and hashes the downloaded or decompressed file; returns
-        /// null on any failure or cancellation.
+        /// Downloads to tempPath plus ".zip", replacing any leftover of an earlier call, and hashes
+        /// the downloaded or decompressed file; returns null on any failure or cancellation.
         /// </summary>
         public async Task<string> GetHashValueFileByHttpWebRequest(CancellationToken cancellationToken, string url, string tempPath)
         {
@@ -234,7 +318,9 @@
                 cancellationToken.Register(webRequest.Abort);
                 string hashValue = null;
 
-                using (var saveFileStream = new FileStream(tempPath + ".zip", FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                // No range is requested, so the body is the whole file and must not be appended to
+                // bytes left by an interrupted call.
+                using (var saveFileStream = new FileStream(tempPath + ".zip", FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 using (var httpWebResponse = webRequest.GetResponse())
                 using (var respStream = httpWebResponse.GetResponseStream())
                 {
